The iOS/tvOS controller bridge forwards the thumbstick axes exactly as the native layer reports them. A stick resting near centre rarely reads exactly zero, so bindings that react to any non-zero value can fire while nobody touches the stick, and every game has to filter this itself. The bridge should apply a radial dead zone to each thumbstick, on by default, before publishing the values. It should rescale the rest of the range so full deflection still reaches 1. Games should be able to tune it, or turn it off, through `AppleGameControllerKit.ThumbstickDeadZone`.

Today OnUpdate calls the native fill on the static `inputValues` buffer and then makes fourteen separate `System_InputAction.UpdateCustomInput` calls. Each call pairs one `CustomInputCode.MFi_*` value with the buffer slot at the matching `GameControllerInput` index. Nothing sits between the native read and the publish. Whatever float the native side writes into a thumbstick slot is exactly what the input system sees for that MFi code.

That is the weakness. A physical stick at rest sits a little off centre, so its axes read small non-zero values. A binding that treats any non-zero axis as active then triggers with no hand on the stick. Each axis is also forwarded on its own, so even a game that wants to filter only gets one axis at a time. It would need to know which two codes form a pair to filter properly. The bridge is the one place that knows the pairing, because the enum names the X and Y slot of each stick. The filtering belongs here.

I want a radial dead zone, not a per-axis one. With a per-axis threshold, a stick pushed mostly right with a slight upward lean has its Y snapped to zero. Movement then locks onto the axes and diagonals feel sticky. A radial dead zone looks at the length of the (X, Y) vector. If the length is at or below the threshold, both axes become 0. Otherwise the direction is kept and the length is rescaled from the threshold to 1 onto the range 0 to 1. Output then grows smoothly from zero at the edge of the dead zone, with no jump. I also cap the rescaled length at 1, so an input vector longer than 1 is not amplified past full deflection.

The fourteen hand-written calls make it awkward to slip a processing step in front of only some of them. So I am reshaping the forwarding around a static `CustomInputCode` table whose position i holds the code for `GameControllerInput` value i. It runs from `MFi_leftTrigger` at 0 to `MFi_rightThumbstickAxisY` at 13, in the same order as the old calls. OnUpdate copies the fourteen slots into a separate `outputValues` array, applies the dead zone to the two stick pairs there, and forwards the array in a loop. The order of `UpdateCustomInput` calls stays the same, so anything sensitive to that order sees no difference. The enum comment needs a line saying that its values now also index this table.

I process a copy rather than the native buffer itself. I have not checked that the native fill rewrites every slot on every call. If it ever skipped one, writing into `inputValues` would feed an already-processed value back through the dead zone the next frame and shrink it again. The copy costs fourteen floats and removes that question. `outputValues` is sized from the table length, and the table is declared first so the static initialisers run in a safe order. `inputValues` is sized to the whole `CustomInputCode` enum, which contains at least the fourteen MFi codes, so copying fourteen elements from it is in bounds.

The threshold is a private static field with a public static property `ThumbstickDeadZone`. The setter clamps to the range 0 to 0.95. The upper bound matters because the rescale divides by one minus the threshold, and a value of 1 would divide by zero. The default is 0.15, a common value for analog sticks. A setting of 0 makes the helper return at once, leaving the buffer values exactly as they were, so a game that wants raw data gets precisely today's behaviour. Triggers, shoulders, face buttons and the d-pad pass through untouched. Triggers and shoulders are single-axis pressure values that games usually threshold themselves. The d-pad reports discrete directions where a radial filter makes no sense.

Some concrete numbers with the default 0.15. A resting left stick reporting (0.05, -0.08) has a length of about 0.094. Today both values are published as they are. With the dead zone, both `MFi_leftThumbstickAxisX` and `MFi_leftThumbstickAxisY` receive 0. A stick at (0.3, 0.4) has length 0.5 and rescales to (0.5 - 0.15) / 0.85, about 0.412. That gives roughly (0.247, 0.329), where today it gives (0.3, 0.4). A stick at full deflection (0.6, 0.8) has length 1.0 and rescales to exactly 1. It comes out unchanged as (0.6, 0.8).

Edge cases I have checked against the helper. A vector of length exactly equal to the threshold takes the `<=` branch and becomes zero. With a positive threshold, any vector that reaches the division has a length above that threshold, so dividing X and Y by the length never divides by zero. A vector of length 1.2 with the default threshold would rescale to about 1.235 and is capped to 1, so its direction is kept and its length becomes 1. When the dead zone is 0 the early return means even a zero vector or an over-long vector is published exactly as read. Non-Apple platforms are untouched because all of this sits inside the existing platform check in OnUpdate.

Nothing outside this class has to change. `GetConnectedGameControllerCount` and `SetPlayerIndexLED` are not touched, and the public `GameControllerInput` enum keeps its members and values. The only new public surface is the property. The only behaviour callers will notice is the processed stick values under the default. I will state that plainly, since it is the purpose of the work.

A test should pin the helper's behaviour on known vectors. Below or at the threshold it gives zeros. At length 1 it gives the input unchanged. At length 0.5 with threshold 0.15 it gives the 0.412 scaling. Over-long vectors are capped to length 1. With a threshold of 0 the input comes back unmodified. It should also pin the setter's clamping, so that -1 reads back as 0 and 2 as 0.95. And it should check that the forwarding table's entry at each `GameControllerInput` index is the matching MFi code, so a reorder of either list is caught.

@@ -18,8 +18,49 @@
 	private static float[] inputValues = new float[System.Enum.GetValues(typeof(CustomInputCode)).Length];
 	
 	/// <summary>
+	/// Input code published for each buffer slot. Entry i is the code for GameControllerInput value i.
+	/// </summary>
+	private static readonly CustomInputCode[] forwardedCodes = new CustomInputCode[]
+	{
+		CustomInputCode.MFi_leftTrigger,
+		CustomInputCode.MFi_rightTrigger,
+		CustomInputCode.MFi_leftShoulder,
+		CustomInputCode.MFi_rightShoulder,
+		CustomInputCode.MFi_buttonA,
+		CustomInputCode.MFi_buttonB,
+		CustomInputCode.MFi_buttonX,
+		CustomInputCode.MFi_buttonY,
+		CustomInputCode.MFi_dpadAxisX,
+		CustomInputCode.MFi_dpadAxisY,
+		CustomInputCode.MFi_leftThumbstickAxisX,
+		CustomInputCode.MFi_leftThumbstickAxisY,
+		CustomInputCode.MFi_rightThumbstickAxisX,
+		CustomInputCode.MFi_rightThumbstickAxisY
+	};
+	
+	/// <summary>
+	/// Processed copy of the forwarded slots. The native buffer itself is never modified.
+	/// </summary>
+	private static float[] outputValues = new float[forwardedCodes.Length];
+	
+	private static float thumbstickDeadZone = 0.15f;
+	
+	/// <summary>
+	/// Radial dead zone applied to each thumbstick, as a fraction of full deflection. Stick vectors
+	/// no longer than this are published as 0 on both axes; longer ones keep their direction and are
+	/// rescaled so the output runs from 0 at the dead zone edge to 1 at full deflection.
+	/// Clamped to the range 0 to 0.95; 0 publishes the raw native values.
+	/// </summary>
+	public static float ThumbstickDeadZone
+	{
+		get { return thumbstickDeadZone; }
+		set { thumbstickDeadZone = Mathf.Clamp(value, 0f, 0.95f); }
+	}
+	
+	/// <summary>
 	/// Buffer slot layout. Each member's integer value is the index OnUpdate reads for that
-	/// control, running from 0 for leftTrigger to 13 for rightThumbstickAxisY.
+	/// control, running from 0 for leftTrigger to 13 for rightThumbstickAxisY. The same value is
+	/// the position of the control's input code in forwardedCodes.
 	/// </summary>
 	public enum GameControllerInput : int
 	{
@@ -57,21 +98,38 @@
 			// The buffer must be filled before the forwarding calls below run. Otherwise they
 			// would publish whatever the buffer held from the previous update.
 			_UpdateInputValues(inputValues);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftTrigger,inputValues[(int)GameControllerInput.leftTrigger]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightTrigger,inputValues[(int)GameControllerInput.rightTrigger]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftShoulder,inputValues[(int)GameControllerInput.leftShoulder]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightShoulder,inputValues[(int)GameControllerInput.rightShoulder]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_buttonA,inputValues[(int)GameControllerInput.buttonA]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_buttonB,inputValues[(int)GameControllerInput.buttonB]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_buttonX,inputValues[(int)GameControllerInput.buttonX]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_buttonY,inputValues[(int)GameControllerInput.buttonY]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_dpadAxisX,inputValues[(int)GameControllerInput.dpadAxisX]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_dpadAxisY,inputValues[(int)GameControllerInput.dpadAxisY]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftThumbstickAxisX,inputValues[(int)GameControllerInput.leftThumbstickAxisX]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftThumbstickAxisY,inputValues[(int)GameControllerInput.leftThumbstickAxisY]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightThumbstickAxisX,inputValues[(int)GameControllerInput.rightThumbstickAxisX]);
-			System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightThumbstickAxisY,inputValues[(int)GameControllerInput.rightThumbstickAxisY]);
+			System.Array.Copy(inputValues, outputValues, outputValues.Length);
+			ApplyRadialDeadZone(outputValues, (int)GameControllerInput.leftThumbstickAxisX, (int)GameControllerInput.leftThumbstickAxisY);
+			ApplyRadialDeadZone(outputValues, (int)GameControllerInput.rightThumbstickAxisX, (int)GameControllerInput.rightThumbstickAxisY);
+			for(int i = 0; i < forwardedCodes.Length; i++)
+			{
+				System_InputAction.UpdateCustomInput(forwardedCodes[i], outputValues[i]);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Applies the thumbstick dead zone to one stick's X and Y slots in place. Does nothing when
+	/// the dead zone is 0. Rescaled vectors are capped at length 1.
+	/// </summary>
+	private static void ApplyRadialDeadZone(float[] values, int xIndex, int yIndex)
+	{
+		if(thumbstickDeadZone <= 0f)
+		{
+			return;
+		}
+		float x = values[xIndex];
+		float y = values[yIndex];
+		float magnitude = Mathf.Sqrt(x * x + y * y);
+		if(magnitude <= thumbstickDeadZone)
+		{
+			values[xIndex] = 0f;
+			values[yIndex] = 0f;
+			return;
+		}
+		float scaled = Mathf.Min((magnitude - thumbstickDeadZone) / (1f - thumbstickDeadZone), 1f);
+		values[xIndex] = x / magnitude * scaled;
+		values[yIndex] = y / magnitude * scaled;
 	}
 	
 	public static int GetConnectedGameControllerCount()
